Children of a node always sit in the order in which they were added, and a new child always goes to the end. Anyone who wants a child earlier among its siblings has to take the others out and add them again, which is clumsy and briefly leaves the tree incomplete. We want to be able to move an existing child to a chosen position with one call, and node types should be able to place a new child at a chosen position. A position that does not exist should be refused without disturbing the children. Ordinary adding and removing must behave as before.

The order of the children is something callers can observe. `Childeren` is a straight copy of the private list, and `GetEnumerator` walks that same copy, so whatever order the list holds is the order every caller sees. Yet the only way a node enters the list is `childeren.Add(node)` in `addToNodeList`, which always appends, and the only way out is `childeren.Remove(node)`. Sibling order is therefore a by-product of the order of the calls, and nothing in the class lets anyone choose it.

With children A, B and C, suppose C should come first. Removing C and adding it back gives A, B, C again, because it lands at the end. To reach C, A, B one has to remove A and B and add both back in turn. Between those calls anyone reading `Childeren` gets a shorter array. It also runs through `addChild` and `removeChild`, where a subclass has rules of its own: `ObjectNode`, for one, passes what it looks up as `foundChild` to `removeFromNodeList`, and in one place hands `addChild` the result of `createChild`. Taking nodes out and putting them back merely to change their order is probably more than a caller bargains for there.

I want the split that already exists here: a public operation on the child, and a protected helper that touches the list. So `moveChild` is the public entry, `moveInNodeList` does the work, and `insertIntoNodeList` is the positional counterpart of `addToNodeList`. `moveChild` cannot be abstract like its two neighbours, since `ObjectNode` already derives from this class and would stop compiling. Making it virtual, with a default that goes straight to the helper, keeps existing subclasses valid and still lets one of them resolve its argument first.

That last point matters, because the default only recognises a node that the list itself holds. A subclass that accepts a stand-in for its child, as `ObjectNode.removeChild` probably does given its lookup, will want an override that finds the held child and passes that on. I leave this to the subclass, just as the duplicate rules are already left to it. I also leave `INode` alone, because a new member there would oblige every implementer to supply it. The cost is that code holding only an `INode` reference cannot call the new method directly.

The other route is to expose the list, or to accept a whole reordered array. The private list is documented as owned by the node, with `Childeren` handing out a copy, and exposing it would let callers put in duplicates that `addToNodeList` refuses. A replacement array would need checking that it holds exactly the same nodes. Moving one child at a time needs neither, and any order can be built from such moves.

The meaning of the index has to be settled, because removing and reinserting shifts the later siblings. I define it as the position the child has once the move is done. Under the new lines, A, B, C with `moveChild(C, 0)` gives C, A, B, and from A, B, C again `moveChild(A, 2)` gives B, C, A. No adjustment is needed in the second case: after A is taken out, the list is B, C and inserting at 2 puts A at the end. Moving a child to where it already sits returns true and leaves the order as it was.

The dangerous case is a bad index. If the helper removed first and let `Insert` complain afterwards, `moveChild(A, 3)` on three children would throw with A already gone. So the range is checked before the list is touched, and an `ArgumentOutOfRangeException` leaves all three in place. A node that is not a direct child returns false before the index is looked at, which matches how `removeFromNodeList` answers. For insertion, the position equal to the count is legal and means the end; anything beyond it, or below zero, is refused by `List.Insert` itself before it changes anything.

One subtlety is equality. `IndexOf` compares the way `Contains` does, so a node type that defines its own equality could match an argument that is a different object. I therefore reinsert the object taken from the list and not the argument, so that a move never swaps one instance for another.

`addToNodeList` becomes an insertion at `childeren.Count`. It still returns false for a repeat and still appends otherwise, so existing callers get the same answer and the same order, and the duplicate check stays in one place. Since `Childeren` is a copy, a loop already running over it keeps the old order while children are moved, and the next read shows the new one. The comments should now say that order is meaningful.

Tests should pin down both directions of the A, B, C example, a move to the current position, and a foreign node returning false. They should also check that indexes of -1 and 3 on three children throw and leave `Childeren` unchanged. Through a small test subclass, I would check insertion at the front, in the middle and at the count, that a repeated node is refused whatever position is given, and that plain adding still appends.

@@ -18,7 +18,8 @@
         private INode parent_node;
         /// <summary>
         /// Owned privately. Childeren hands out a copy, so callers may add or remove while
-        /// iterating that copy.
+        /// iterating that copy. The list order is the sibling order, which Childeren and
+        /// GetEnumerator both follow.
         /// </summary>
         private List<INode> childeren;
 
@@ -26,12 +27,23 @@
         public abstract bool removeChild(INode child);
 
         /// <summary>
+        /// Moves a direct child to another position among its siblings. Subclasses that look up
+        /// their children by other means can override this and pass on the child they found.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <param name="index">Zero-based position of the child after the move</param>
+        /// <returns>False when the node is not a direct child</returns>
+        public virtual bool moveChild(INode child, int index) {
+            return moveInNodeList(child, index);
+        }
+
+        /// <summary>
         /// Parent node
         /// </summary>
         public INode Parent { get => parent_node; }
 
         /// <summary>
-        /// Child nodes
+        /// Child nodes, in sibling order
         /// </summary>
         public INode[] Childeren { get => childeren.ToArray(); }
 
@@ -78,11 +90,20 @@
         /// their own duplicate rules before calling this.
         /// </summary>
         protected bool addToNodeList(INode node) {
+            return insertIntoNodeList(node, childeren.Count);
+        }
+
+        /// <summary>
+        /// Same as addToNodeList, but places the node at the given position and shifts the later
+        /// siblings back. An index equal to the number of children appends.
+        /// </summary>
+        protected bool insertIntoNodeList(INode node, int index) {
             if (childeren.Contains(node)) {
                 return false;
             }
 
-            childeren.Add(node);
+            // Insert throws on an invalid index before it changes the list.
+            childeren.Insert(index, node);
             return true;
         }
 
@@ -98,11 +119,33 @@
         }
 
         /// <summary>
+        /// Returns false when the node is not a direct child. The index is the position after the
+        /// move, so it has to be smaller than the number of children.
+        /// </summary>
+        protected bool moveInNodeList(INode node, int index) {
+            int current = childeren.IndexOf(node);
+            if (current < 0) {
+                return false;
+            }
+
+            // Check before removing, a failed move must not lose the child.
+            if (index < 0 || index >= childeren.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Put back the instance that was held, node may only be equal to it.
+            INode held = childeren[current];
+            childeren.RemoveAt(current);
+            childeren.Insert(index, held);
+            return true;
+        }
+
+        /// <summary>
         /// Iterator pattern support
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator() {
-            // Enumerates direct children only, over a copy.
+            // Enumerates direct children only, in sibling order, over a copy.
             return new Enumerator<INode>(Childeren);
         }
     }
